A Java map declared with an empty factory call, `Map.of()` or `Map.ofEntries()`, is not converted today. `ConvertMapInitializer` reports false for an empty argument list, so a very ordinary way of writing an empty map gets no target-language creation text. Both calls should convert to an empty map of the declared collection and type arguments for every target language, also when only whitespace stands between the parentheses, and the method should then report true. A C# interface type must still become its concrete class. Output for maps that have entries must stay exactly as it is.

`ConvertMapInitializer` treats an empty argument list as something it cannot convert. In both passes, the one for `Map.ofEntries` and the one for `Map.of`, everything useful sits behind `if (arguments.Length > 0)`. With nothing between the parentheses that block is skipped, and the method ends up reporting false. The summary comment says so openly, which tells me the gap is known behaviour and not an accident of parsing.

The result is still awkward. `Map.of()` is valid Java and says exactly what it means: a map with no entries. Nothing in it is ambiguous, and the method has the collection type and the type arguments in hand, which is all an empty map needs. A caller that gets false probably keeps the Java text as it is, and that text does not compile in C# or C++. I would have to check the caller to be sure of that, but a true result with proper creation text is the better answer in any case.

Take `Map.of()` with the collection type `System.Collections.Generic.IDictionary` and the type arguments `<string, int>`, targeting C#. Under the present lines `arguments` is the empty string, its length is 0, the block is passed over and the method returns false. Under the new lines the initializer becomes `new System.Collections.Generic.Dictionary<string, int> {}` and the method returns true. `Map.ofEntries()` with the same types gives the same text, through the first pass.

The tempting shortcut is to drop the length check and let an empty list run through the normal path. I do not trust that. What `SplitTopLevel` returns for an empty string is not settled by these lines, and if it returns one empty piece, the `Map.of` pass sees an odd count and the `Map.ofEntries` pass sees an entry that is no `Map.entry` call. Both would give false again. The normal path also reads `GetTypeArguments(typeArguments)[1]` to convert values, which is pointless when there are none. An explicit branch ahead of all that is clearer and depends on nothing uncertain.

I test `arguments.Trim().Length == 0` and not just a zero length, because `Map.of( )` is the same empty call with a space in it. Today that single space makes the length 1, so the text enters the block meant for real arguments and should fail there, since a blank piece is neither a key with a value nor an entry. Trimming only decides which branch to take. The untrimmed `arguments` still feeds the splitting, so calls that do have entries see no difference.

The empty branch has to produce creation text for three targets and swap `IDictionary` for `Dictionary` under C#. That logic already exists twice, once at the end of each pass, with the same statements in both. Adding it inline for the empty case would make four copies, and the interface swap is just the sort of detail that gets forgotten in one of them. So I move it into one private helper, `WriteMapCreation`, which takes the converted entries as text and is called from all four places. An empty string of entries means an empty map.

The helper takes the initializer by ref where it could have returned a string. The present blocks assign only when one of the three target checks matches, and the method returns true afterwards either way. Keeping the ref keeps that exactly: if no target matches, the initializer is left alone. The collection type goes in by value, so the switch to the concrete class stays inside the helper, and nothing after the old blocks uses that variable before returning.

For C# and C++ the two old branches build the same text, so the helper handles them in one condition. With entries, the body is the opening brace, a space, the entries, a space and the closing brace, as now. Without entries that pattern would leave two spaces between the braces, so the helper uses a plain `{}`. The Java setting gets only the body, so an empty map there is just `{}`, in line with the bare braces it receives for filled maps.

To check the filled case, take `Map.of("a", 1)` with the same C# types, and assume `ConvertValue` leaves the `1` as it is. The converted entries are `{"a", 1}`, and the present lines give `new System.Collections.Generic.Dictionary<string, int> { {"a", 1} }`. The helper joins the same pieces in the same order and gives the same string. Splitting, the pairing of keys with values and the value conversion are not touched, so only the place where the text is assembled moves.

Some shapes still return false on purpose. Three arguments to `Map.of` are still refused, as the comment beside the split describes. A call with nothing but a Java comment between the parentheses is not blank after trimming, so it still goes down the path for real arguments and does not become an empty map. That is rare enough to leave alone. One thing does shift quietly: an empty `Map.ofEntries()` used to fall through to the `Map.of` pass, and now it is settled in the first pass.

The summary comment has to change along with this, since it lists the empty argument list among the reasons for false. It should now say that an empty call converts to an empty map, and keep the two remaining reasons: an entry that is not a two-argument `Map.entry` call, and an odd number of `Map.of` arguments. The signature stays the same, so callers compile as before. What they notice is true, and a rewritten initializer, for an empty call.

Tests should pin down both factory calls with no arguments for each of the three targets, checking the return value as well as the exact text. One case needs `IDictionary` under C#, to prove that the concrete class is used for empty maps too, and one needs whitespace between the parentheses. A filled `Map.of` and a filled `Map.ofEntries` should be compared with their present output character for character, because the shared helper now serves them. An odd argument count that still returns false completes the set.

@@ -306,8 +306,9 @@
     }
 
     /// <summary>
-    /// Returns false for an empty argument list, for any entry that is not a two-argument Map.entry
-    /// call, and for an odd number of Map.of arguments.
+    /// Converts a Map.of or Map.ofEntries call without arguments to an empty map. Returns false for
+    /// any entry that is not a two-argument Map.entry call, and for an odd number of Map.of
+    /// arguments.
     /// </summary>
     internal static bool ConvertMapInitializer(ref string initializer, string collectionType, string typeArguments)
     {
@@ -339,7 +340,14 @@
             if (closingParen > -1)
             {
                 string arguments = BracketHelper.GetBracketContents(factoryCall, paramPos, closingParen);
-                if (arguments.Length > 0)
+                if (arguments.Trim().Length == 0)
+                {
+                    // "Map.ofEntries()" has no entries to check or convert, so the type arguments
+                    // are not inspected either.
+                    WriteMapCreation(ref initializer, collectionType, typeArguments, "");
+                    return true;
+                }
+                else
                 {
                     // Reads the second type argument, the map's value type, so typeArguments must
                     // list both key and value types. Only values are converted with it; keys are
@@ -383,25 +391,7 @@
                             return false;
                         }
                     }
-                    // As with lists, a C# interface type is replaced by its concrete class so that
-                    // new can create it.
-                    if (LanguageSettings.TargetIsCSharp && collectionType == "System.Collections.Generic.IDictionary")
-                    {
-                        collectionType = "System.Collections.Generic.Dictionary";
-                    }
-
-                    if (LanguageSettings.TargetIsCSharp)
-                    {
-                        initializer = Keywords.NewKeyword + " " + collectionType + typeArguments + " { " + convertedEntries + " }";
-                    }
-                    else if (LanguageSettings.TargetIsCPlusPlus)
-                    {
-                        initializer = Keywords.NewKeyword + " " + collectionType + typeArguments + " { " + convertedEntries + " }";
-                    }
-                    else if (LanguageSettings.TargetIsJava)
-                    {
-                        initializer = "{ " + convertedEntries + " }";
-                    }
+                    WriteMapCreation(ref initializer, collectionType, typeArguments, convertedEntries);
                     return true;
                 }
             }
@@ -433,7 +423,13 @@
             if (closingParen > -1)
             {
                 string arguments = BracketHelper.GetBracketContents(factoryCall, paramPos, closingParen);
-                if (arguments.Length > 0)
+                if (arguments.Trim().Length == 0)
+                {
+                    // "Map.of()" is an empty map, not a call with a missing key or value.
+                    WriteMapCreation(ref initializer, collectionType, typeArguments, "");
+                    return true;
+                }
+                else
                 {
                     IList<string> mapArgs = StringHelper.SplitTopLevel(arguments, ',', false);
                     // Map.of takes keys and values alternately. "Map.of(\"a\", 1, \"b\", 2)"
@@ -458,28 +454,37 @@
                         valueConverter.ConvertValue(ref value, false);
                         convertedEntries = convertedEntries + "{" + key + ", " + value + "}";
                     }
-                    if (LanguageSettings.TargetIsCSharp && collectionType == "System.Collections.Generic.IDictionary")
-                    {
-                        collectionType = "System.Collections.Generic.Dictionary";
-                    }
-
-                    if (LanguageSettings.TargetIsCSharp)
-                    {
-                        initializer = Keywords.NewKeyword + " " + collectionType + typeArguments + " { " + convertedEntries + " }";
-                    }
-                    else if (LanguageSettings.TargetIsCPlusPlus)
-                    {
-                        initializer = Keywords.NewKeyword + " " + collectionType + typeArguments + " { " + convertedEntries + " }";
-                    }
-                    else if (LanguageSettings.TargetIsJava)
-                    {
-                        initializer = "{ " + convertedEntries + " }";
-                    }
+                    WriteMapCreation(ref initializer, collectionType, typeArguments, convertedEntries);
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Replaces the initializer with map creation text for the target language. convertedEntries
+    /// holds the braced pairs separated by commas, or is empty for a map without entries.
+    /// </summary>
+    private static void WriteMapCreation(ref string initializer, string collectionType, string typeArguments, string convertedEntries)
+    {
+        // As with lists, a C# interface type is replaced by its concrete class so that new can
+        // create it.
+        if (LanguageSettings.TargetIsCSharp && collectionType == "System.Collections.Generic.IDictionary")
+        {
+            collectionType = "System.Collections.Generic.Dictionary";
+        }
+
+        string body = convertedEntries.Length > 0 ? "{ " + convertedEntries + " }" : "{}";
+        if (LanguageSettings.TargetIsCSharp || LanguageSettings.TargetIsCPlusPlus)
+        {
+            initializer = Keywords.NewKeyword + " " + collectionType + typeArguments + " " + body;
+        }
+        else if (LanguageSettings.TargetIsJava)
+        {
+            // Only the braces and pairs are produced here, with no collection type.
+            initializer = body;
+        }
     }
 
     // Names JavaToCPlusLogic.Identifier uses for the two conversions.
